When the game start, the restore or the opening of the transfer page fails with a communication error on the non-member top page, the retry starts the whole tap over. The player has to answer the same confirmation dialogs again: start or take over, initialise, restore. They may answer differently the second time, or be asked something they already settled. Once the player has answered, a retry after a communication error should repeat only the service and maintenance checks and the failed work. It should not ask the questions again. Everything else should stay as it is.

Today every tap goes through OnTapAction with a single Func<Task>. Inside a while (true) loop it awaits ServiceCheckDisplayMessageIfNeeded(true), then DisplayMessageIfMaintenanceState(), and then, if there is no maintenance, the action. One catch-all wraps all three. It shows UserDialog.AlertCommunicationErrorAsync() and continues the loop. The loop breaks only when a pass finishes without throwing.

The trouble is what "the action" contains. OnTapPlay first awaits ConfirmGameStart(). With recovery data present, that shows GameStartMessage, then either InitializationConfirmationMessage or, through OnTapRestore, RestoreConfirmationMessage. Only after those answers does it await GameStartTask or GameRestoreTask and navigate. So the network work that can fail sits behind the dialogs, inside the same try. Any failure there sends the loop back to the top, and the dialogs come up again.

Take a player with recovery data who taps play. They decline GameStartMessage, confirm InitializationConfirmationMessage, and GameStartTask then throws. Under the present lines they see the communication error alert. The service and maintenance checks run again. Then GameStartMessage appears again, and after it InitializationConfirmationMessage. If the player declines on that second pass, ConfirmGameStart returns false and the loop ends with nothing done. The player has changed their answer only because the network failed. A restore chosen from the play path behaves the same way. A GameRestoreTask failure other than FailedToRestoreException escapes OnTapRestore and restarts the play flow from GameStartMessage.

The cause is that the loop has no idea where the questions end and the work begins. To fix it I split each tap into two parts. One part asks the questions and decides what should run. The other part does the work. OnTapAction then takes a Func<Task<Func<Task>>>. The outer function asks the dialogs and returns the work to run, or null if the player backed out. Because this is a delegate and not a bool, the play path can hand back the restore work when the player chooses the take-over. Today ConfirmGameStart handles that case by running OnTapRestore itself and returning false, a side effect that its summary has to explain.

I considered two other shapes. One keeps the single loop but records the answers in fields so a second pass can skip the dialogs. That spreads state over the page and would need resetting on every exit path. The other retries only the inner task calls inside OnTapPlay and OnTapRestore. That would lose the service and maintenance checks that the present loop runs before every retry. A maintenance window that starts between two attempts is exactly what those checks exist to catch. So I keep the checks in front of each attempt and keep the retry in OnTapAction.

The new OnTapAction works in three stages. First it runs the checks through a helper, RunChecksWithRetry. That helper holds the old service-check and maintenance-check pair in its own loop, alerting and repeating on any exception. It returns false when DisplayMessageIfMaintenanceState reports maintenance, after that method has already shown MaintenanceMessage. Second it asks the questions once. If they throw, it alerts and goes back to the checks, which matches what a throw there does today. A null result ends the tap. Third it runs the work. On failure it alerts, runs the checks again, stops if maintenance is now on, and otherwise runs the same work again without asking anything.

The play path moves into OnTapPlay itself, and ConfirmGameStart disappears. With no recovery data, OnTapPlay returns RunGameStart at once. If the player declines GameStartMessage and confirms InitializationConfirmationMessage, it returns RunGameStart. If they decline both, it returns null. If they accept GameStartMessage, it returns what OnTapRestore returns, so the restore confirmation is still asked in that case, just as it is now. I keep the two Japanese comments that mark the branches. OnTapRestore asks RestoreConfirmationMessage and returns RunRestore or null. RunRestore keeps the present catch of FailedToRestoreException with its RestoreErrorMessage alert. A refused restore still ends the tap after its RestoreErrorMessage alert, with no retry, as it does today. RunGameStart is the old tail of OnTapPlay unchanged.

Transfer has no questions. OnTapTransfer returns Task.FromResult of NavigateToTransfer, and that method pushes TransferPage and sets isNavigatePage exactly as before. For transfer the stages reduce to the checks and then navigation, which is today's behaviour.

The constructor does not change. The three subscriptions pass method groups, and OnTapPlay, OnTapRestore and OnTapTransfer now convert to Func<Task<Func<Task>>>. All of these members are private, and the introduction page only constructs the page. Nothing outside the class sees these signatures.

Some things stay the same. Taps are still refused while isActionEnabled is false or isNavigatePage is true. isNavigatePage is still set only after a successful navigation and cleared in OnAppearing. The player still cannot leave a failing retry except by success or by a maintenance state. Offering a way out would need a new dialog message, and that belongs in another change. I now re-enable taps in a finally block, because the body has several early returns. Every exception inside is caught, so the flag ends up true in every case where the old code set it.

Maintenance behaves as before in both places. If maintenance is reported before any question, the alert shows and the tap ends with nothing asked. If it is reported during a retry, the alert shows and the tap ends without another attempt. That matches the old loop, where a maintenance result skipped the action and broke out.

Take a second example, a player without recovery data whose first GameStartTask throws and whose second succeeds. Under the present lines the sequence is: checks, start, alert, checks, start, navigate. No dialog appears because ConfirmGameStart returns true at once. Under the new lines the sequence is the same. The only paths that change are the ones that ask questions.

I also have to fix the comments. The class summary says all three taps repeat the whole sequence after any exception. The OnTapAction summary describes a single loop. The OnTapTransfer summary says OnTapAction's loop ends on its first pass. The comment in OnTapPlay explains ConfirmGameStart returning false for a restore. Each of these becomes false and gets rewritten.

A test should pin down a few things. A failing GameStartTask after the initialisation choice must lead to a second GameStartTask with no second GameStartMessage. A failing GameRestoreTask reached from the play path must retry the restore without asking anything again. Maintenance reported on the retry must stop the tap after one MaintenanceMessage. FailedToRestoreException must still give RestoreErrorMessage once and no retry. After each outcome a new tap must be accepted unless navigation happened. The existing job run that waits for the page should keep passing, since construction is untouched.

@@ -20,10 +20,11 @@
     /// <summary>
     /// Entry page for users who are not members, offering play, restore and transfer. All three
     /// taps go through OnTapAction, which lets only one action run at a time. It runs a service
-    /// check and a maintenance check before each action and repeats the whole sequence after any
-    /// exception. A successful action pushes a page and sets isNavigatePage, which blocks further
-    /// taps until OnAppearing clears it. The constructor also starts the background music and
-    /// removes all web view cookies.
+    /// check and a maintenance check, asks the tap's confirmation dialogs once, and then runs the
+    /// chosen work. After a communication error only the checks and the work are repeated; the
+    /// dialogs are not asked again. A successful action pushes a page and sets isNavigatePage,
+    /// which blocks further taps until OnAppearing clears it. The constructor also starts the
+    /// background music and removes all web view cookies.
     /// </summary>
     public class NonmemberTopPage : PageBase
     {
@@ -91,11 +92,13 @@
         }
 
         /// <summary>
-        /// Runs the service check, the maintenance check and then the action, retrying them after a
-        /// communication error alert until they finish without throwing. The user cannot leave this loop except by
-        /// success.
-        /// </summary>
-        async void OnTapAction(Func<Task> action)
+        /// Runs the service check and the maintenance check, then asks the tap's dialogs through
+        /// prepare, which returns the work to run or null when the user backs out. The work is
+        /// retried after a communication error alert, with the checks run again before each retry,
+        /// but the dialogs are not asked again. A maintenance state shows its alert and ends the
+        /// tap. The user cannot leave a failing retry except by success or maintenance.
+        /// </summary>
+        async void OnTapAction(Func<Task<Func<Task>>> prepare)
         {
             if (!isActionEnabled || isNavigatePage)
             {
@@ -104,53 +107,99 @@
 
             isActionEnabled = false;
 
-            while (true)
-            {
-                try
-                {
-                    await ServiceCheckDisplayMessageIfNeeded(true);
-                    // A maintenance state shows its alert and skips the action, and the loop then
-                    // ends as if the action had succeeded.
-                    if (!await DisplayMessageIfMaintenanceState())
-                    {
-                        await action();
-                    }
-                }
-                catch
-                {
-                    // This catch also covers exceptions thrown by the action itself, so a failed
-                    // game start or restore repeats the service and maintenance checks too.
-                    await UserDialog.AlertCommunicationErrorAsync();
-                    continue;
-                }
-
-                break;
-            }
-
-            // Taps are enabled again only after the last pass, so none start while a retry runs.
-            isActionEnabled = true;
-        }
-
-        /// <summary>
-        /// Navigates at once and returns a completed task, so OnTapAction's loop ends on its first
+            try
+            {
+                Func<Task> execute = null;
+                while (true)
+                {
+                    if (!await RunChecksWithRetry())
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        execute = await prepare();
+                        break;
+                    }
+                    catch
+                    {
+                        // Nothing has been answered yet, so the checks and the dialogs start over.
+                        await UserDialog.AlertCommunicationErrorAsync();
+                    }
+                }
+
+                if (execute == null)
+                {
+                    return;
+                }
+
+                while (true)
+                {
+                    try
+                    {
+                        await execute();
+                        break;
+                    }
+                    catch
+                    {
+                        // The answers already given stay valid, so only the checks and the work
+                        // are repeated.
+                        await UserDialog.AlertCommunicationErrorAsync();
+                    }
+
+                    if (!await RunChecksWithRetry())
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                // Taps are enabled again only after the last pass, so none start while a retry runs.
+                isActionEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Transfer asks nothing, so the work to run is returned at once.
+        /// </summary>
+        Task<Func<Task>> OnTapTransfer()
+        {
+            return Task.FromResult<Func<Task>>(NavigateToTransfer);
+        }
+
+        /// <summary>
+        /// Navigates at once and returns a completed task, so OnTapAction's work ends on its first
         /// pass.
         /// </summary>
-        Task OnTapTransfer()
+        Task NavigateToTransfer()
         {
             NavigatePage(new TransferPage());
             isNavigatePage = true;
             return Task.FromResult(true);
         }
 
-        async Task OnTapRestore()
+        /// <summary>
+        /// Asks for the restore confirmation and returns the restore work, or null if declined.
+        /// </summary>
+        async Task<Func<Task>> OnTapRestore()
+        {
+            if (!await UserDialog.ConfirmAsync<RestoreConfirmationMessage>())
+            {
+                return null;
+            }
+
+            return RunRestore;
+        }
+
+        /// <summary>
+        /// A refused restore shows its own alert and ends normally, so it is not retried.
+        /// </summary>
+        async Task RunRestore()
         {
             try
             {
-                if (!await UserDialog.ConfirmAsync<RestoreConfirmationMessage>())
-                {
-                    return;
-                }
-
                 await new GameRestoreTask().RunAsync();
                 NavigatePage(new ContentsPage(false));
                 isNavigatePage = true;
@@ -161,15 +210,36 @@
             }
         }
 
-        async Task OnTapPlay()
-        {
-            // A false here can also mean the user chose restore instead; ConfirmGameStart has
-            // already run it in that case.
-            if (!await ConfirmGameStart())
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Returns the work for a play tap. With no recovery data it starts a new game without
+        /// asking. With recovery data, declining the start prompt asks for initialization and
+        /// starts only if the user confirms; accepting it leads to the restore confirmation and
+        /// returns the restore work instead. Returns null when the user backs out.
+        /// </summary>
+        async Task<Func<Task>> OnTapPlay()
+        {
+            if (!GameRegistry.RecoveryData.Exists)
+            {
+                return RunGameStart;
+            }
+
+            if (!await UserDialog.ConfirmAsync<GameStartMessage>())
+            {
+                //はじめからを選択
+                if (await UserDialog.ConfirmAsync<InitializationConfirmationMessage>())
+                {
+                    return RunGameStart;
+                }
+
+                return null;
+            }
+
+            //引継ぎを選択
+            return await OnTapRestore();
+        }
+
+        async Task RunGameStart()
+        {
             await new GameStartTask().RunAsync();
             NavigatePage(new ContentsPage(false));
             isNavigatePage = true;
@@ -187,34 +257,23 @@
         }
 
         /// <summary>
-        /// Returns true to start a new game. With no recovery data it starts without asking. With
-        /// recovery data, declining the start prompt asks for initialization and starts only if the
-        /// user confirms. Accepting the start prompt runs the restore and returns false, so
-        /// OnTapPlay does not also start a new game.
-        /// </summary>
-        async Task<bool> ConfirmGameStart()
-        {
-            if (!GameRegistry.RecoveryData.Exists)
-            {
-                return true;
-            }
-
-            if (!await UserDialog.ConfirmAsync<GameStartMessage>())
-            {
-                //はじめからを選択
-                if (await UserDialog.ConfirmAsync<InitializationConfirmationMessage>())
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            else
-            {
-                //引継ぎを選択
-                await OnTapRestore();
-
-                return false;
+        /// Runs the service check and the maintenance check, retrying them after a communication
+        /// error alert until they finish without throwing. Returns false when maintenance is on,
+        /// after its alert has been shown.
+        /// </summary>
+        async Task<bool> RunChecksWithRetry()
+        {
+            while (true)
+            {
+                try
+                {
+                    await ServiceCheckDisplayMessageIfNeeded(true);
+                    return !await DisplayMessageIfMaintenanceState();
+                }
+                catch
+                {
+                    await UserDialog.AlertCommunicationErrorAsync();
+                }
             }
         }
     }
